The default plan budget, highest bid and plan pause lookups each carry their own copy of the same choice between Baidu, Qihoo, SoGou and ShenMa. Supporting or correcting a media therefore means touching every copy, and one is easily missed. The choice should live in one place for these three, while every media, including an unknown one, keeps getting exactly the default it gets today.

GetDefaultPlanBudget, GetDefaultMaxPrice and GetDefaultPause each hold a full switch over NorraTor.Common.Const.AdPlatForm with the same four cases in the same order. They differ only in the static fields they return and in what an unmatched media gets. The mapping from media id to vendor is thus written three times, and nothing ties the copies together: if a fifth media gets a budget but is forgotten in the bid lookup, the code still compiles and the new units quietly take the fallback bid.

I want one private method, PickByMedia, that owns the switch and takes the four candidate values plus the fallback. It has to be generic, because budget and bid are double while pause is bool. A dictionary keyed by media looks tempting, but these fields are public, static and mutable: the default settings form writes straight into planBudget_baidu, planPause_360 and the others during the session. A table filled once would go stale, and one that is refilled or holds delegates is more machinery than four cases deserve. Passing the fields as arguments reads their current values on each call, just as the switches do.

The fallback needs the most care, since it is not uniform. An unknown media gets 0 as budget and false as pause, but for the bid it gets untiMaxPrice_baidu. So the fallback stays an explicit argument and is not something the helper decides, which also keeps the odd one visible at its call. The field spelled untiMaxPrice_baidu keeps its name, because other files may refer to it. All the arguments are now evaluated before the choice is made, where earlier only the matching field was read; these are plain static field reads without side effects, so no result changes.

Take unitMaxPrice_sm set to 1.2 and untiMaxPrice_baidu set to 0.8. Today GetDefaultMaxPrice returns 1.2 for AdPlatForm.ShenMa through its own case, and 0.8 for an id that matches no case through the default branch. Afterwards the first call picks the sm argument and the second picks other, which again is untiMaxPrice_baidu, so the answers are still 1.2 and 0.8. For the same unknown id, GetDefaultPause gives false before and after, whatever planPause_baidu holds.

The public signatures and return types stay, which matters because callers turn the results of GetDefaultMaxPrice and GetDefaultPause directly into text with ToString. The new risk is argument order: four values of the same type can be swapped without the compiler noticing. I keep the order of the cases in every call, and a test should give each media a distinct value, check all four through each of the three methods, and add an unknown id for each fallback. It should also change a field between two calls, to pin down that the lookups follow the session's current settings.

@@ -35,39 +35,31 @@
         /// <summary>Plan budget of new plans of the media (0: no limit).</summary>
         public static double GetDefaultPlanBudget(int media)
         {
-            switch (media)
-            {
-                case NorraTor.Common.Const.AdPlatForm.Baidu: return planBudget_baidu;
-                case NorraTor.Common.Const.AdPlatForm.Qihoo: return planBudget_360;
-                case NorraTor.Common.Const.AdPlatForm.SoGou: return planBudget_sogou;
-                case NorraTor.Common.Const.AdPlatForm.ShenMa: return planBudget_sm;
-                default: return 0;
-            }
+            return PickByMedia(media, planBudget_baidu, planBudget_360, planBudget_sogou, planBudget_sm, 0.0);
         }
 
         /// <summary>Highest bid of new units of the media.</summary>
         public static double GetDefaultMaxPrice(int media)
         {
-            switch (media)
-            {
-                case NorraTor.Common.Const.AdPlatForm.Baidu: return untiMaxPrice_baidu;
-                case NorraTor.Common.Const.AdPlatForm.Qihoo: return unitMaxPrice_360;
-                case NorraTor.Common.Const.AdPlatForm.SoGou: return unitMaxPrice_sogou;
-                case NorraTor.Common.Const.AdPlatForm.ShenMa: return unitMaxPrice_sm;
-                default: return untiMaxPrice_baidu;
-            }
+            return PickByMedia(media, untiMaxPrice_baidu, unitMaxPrice_360, unitMaxPrice_sogou, unitMaxPrice_sm, untiMaxPrice_baidu);
         }
 
         /// <summary>Whether new plans of the media start paused.</summary>
         public static bool GetDefaultPause(int media)
         {
+            return PickByMedia(media, planPause_baidu, planPause_360, planPause_sogou, planPause_sm, false);
+        }
+
+        /// <summary>The value that belongs to the media, or other for an unknown media.</summary>
+        private static T PickByMedia<T>(int media, T baidu, T qihoo, T sogou, T sm, T other)
+        {
             switch (media)
             {
-                case NorraTor.Common.Const.AdPlatForm.Baidu: return planPause_baidu;
-                case NorraTor.Common.Const.AdPlatForm.Qihoo: return planPause_360;
-                case NorraTor.Common.Const.AdPlatForm.SoGou: return planPause_sogou;
-                case NorraTor.Common.Const.AdPlatForm.ShenMa: return planPause_sm;
-                default: return false;
+                case NorraTor.Common.Const.AdPlatForm.Baidu: return baidu;
+                case NorraTor.Common.Const.AdPlatForm.Qihoo: return qihoo;
+                case NorraTor.Common.Const.AdPlatForm.SoGou: return sogou;
+                case NorraTor.Common.Const.AdPlatForm.ShenMa: return sm;
+                default: return other;
             }
         }
 
